The walk-animation driver for the path-following unit repeats itself. Update reads the agent's desired velocity as many as six times per frame to pick a direction. Each of the five Animation_ methods writes the same three Animator parameters (Return, UpDown and RightLeft) by hand, with only the values differing. Tuning a parameter name or adding a direction means touching every copy, and a single slip leaves one direction out of step with the others. I want this logic tidied so each value is stated once, with no change in behaviour.

Update picks a direction by comparing the two axes of aiPath.desiredVelocity. Horizontal wins when |x| exceeds |y| + 0.1f, vertical wins when |y| exceeds |x| + 0.1f, and anything else is idle. Inside the winning branch a 0.01f threshold on the signed component picks which of the two directions to play. Every one of these comparisons reaches back into aiPath.desiredVelocity. On the path to Animation_Down that is six separate reads: two for the first condition, two for the second, and one each for the y checks. The reads are meant to describe one frame's velocity, so they belong in a single local taken at the top of Update.

The five Animation_ methods have the same shape. Each one calls SetBool("Return", …), SetFloat("UpDown", …) and SetFloat("RightLeft", …). Idle passes true, 0 and 0. Up and Down pass false and ±1 on UpDown. Right and Left pass false and ∓1 on RightLeft, and also assign localScale. The only information that differs is three values per method. The parameter strings appear fifteen times, and a typo in any one of them would fail silently inside the Animator.

I plan a private helper that takes the Return flag and the two floats and issues the three Animator calls. Each public method then reduces to one call plus its own extra work: the Debug.Log lines for the moving directions, and the localScale assignment for the horizontal ones. I considered folding the four moving methods into a single method that takes a direction. Two things speak against that. The public names Animation_Up, Animation_Down, Animation_Right and Animation_Left may be called from elsewhere, for example from animation events or other scripts. Also, each method logs its own message. So the public methods stay as they are, with the same names and signatures, and only their bodies shrink. Idle uses the helper as well, with true for Return, since it differs only in the values it passes.

There is one ordering detail. Right and Left currently set RightLeft before UpDown, while Up, Down and Idle set UpDown first. Through the helper, every method sets UpDown and then RightLeft. The Animator only reads these parameters when it evaluates its state machine, not between individual SetFloat calls, so the final values in a frame are what matter, and those are identical. The Return flag is still set, and localScale is still assigned after the parameters, just as before.

Caching the velocity does not change which branch runs. As an example, take a desired velocity of (1, 0.5). Today the code computes 1 > 0.6, takes the horizontal branch, and since 1 >= 0.01f calls Animation_Left. That sets Return false, RightLeft 1 and UpDown 0, and applies theScale. With the local, the same comparisons run on the same numbers and give the same call and the same parameters. For (0.5, 0.45), 0.5 > 0.55 fails and 0.45 > 0.6 fails, so Animation_Idle runs under both versions and sets Return true with both floats at 0. Idle still leaves localScale untouched, so the existing comment in Idle stays accurate and I keep it.

One edge case is a near-diagonal velocity where the signed component falls inside ±0.01f. With the 0.1f margin, the dominant axis must exceed the other by more than 0.1, so it cannot sit between -0.01 and 0.01. The inner else-if fall-through, where nothing is called, stays exactly as reachable or unreachable as it is today. I keep the inner structure unchanged.

Nothing outside this class needs to change. Tests attach the component to a walker and assign aiPath directly, and that still works because the public aiPath field and the Start logic are untouched. The comment in Start, which says Animation_Left applies theScale and Animation_Right restores oriScale, remains true.

A test should drive desiredVelocity through representative values and check the Animator parameters and localScale after each frame. Useful cases are (1, 0.5) for Left with mirrored scale, (-1, 0) for Right with the original scale, (0, 1) for Up, (0, -1) for Down, and (0.5, 0.45) for Idle with the scale left as the previous horizontal move set it.

@@ -31,27 +31,30 @@
     // Update is called once per frame
     void Update()
     {
+        // Read the desired velocity once so every comparison below sees the same value.
+        Vector3 velocity = aiPath.desiredVelocity;
+
         // An axis wins only if it beats the other by more than 0.1: velocity (1, 0.5) goes
         // horizontal and, with positive x, calls Animation_Left, while (0.5, 0.45) falls through
         // to idle.
-        if (Mathf.Abs(aiPath.desiredVelocity.x) > (Mathf.Abs(aiPath.desiredVelocity.y) + 0.1f))
+        if (Mathf.Abs(velocity.x) > (Mathf.Abs(velocity.y) + 0.1f))
         {
-            if (aiPath.desiredVelocity.x >= 0.01f)
+            if (velocity.x >= 0.01f)
             {
                 Animation_Left();
             }
-            else if (aiPath.desiredVelocity.x <= -0.01f)
+            else if (velocity.x <= -0.01f)
             {
                 Animation_Right();
             }
         }
-        else if (Mathf.Abs(aiPath.desiredVelocity.y) > (Mathf.Abs(aiPath.desiredVelocity.x) + 0.1f))
+        else if (Mathf.Abs(velocity.y) > (Mathf.Abs(velocity.x) + 0.1f))
         {
-            if (aiPath.desiredVelocity.y >= 0.01f)
+            if (velocity.y >= 0.01f)
             {
                 Animation_Up();
             }
-            else if (aiPath.desiredVelocity.y <= -0.01f)
+            else if (velocity.y <= -0.01f)
             {
                 Animation_Down();
             }
@@ -62,44 +65,41 @@
         }
     }
     
+    private void SetMoveParameters(bool isReturn, float upDown, float rightLeft)
+    {
+        animator.SetBool("Return", isReturn);
+        animator.SetFloat("UpDown", upDown);
+        animator.SetFloat("RightLeft", rightLeft);
+    }
+
     public void Animation_Idle()
     {
         // Idle zeroes both direction floats but leaves localScale as the last horizontal move set
         // it.
-        animator.SetBool("Return", true);
-        animator.SetFloat("UpDown", 0);
-        animator.SetFloat("RightLeft", 0);
+        SetMoveParameters(true, 0, 0);
     }
     public void Animation_Up()
     {
-        animator.SetBool("Return", false);
-        animator.SetFloat("UpDown", 1);
-        animator.SetFloat("RightLeft", 0);
+        SetMoveParameters(false, 1, 0);
         Debug.Log("移动动画向上");
     }
 
     public void Animation_Down()
     {
-        animator.SetBool("Return", false);
-        animator.SetFloat("UpDown", -1);
-        animator.SetFloat("RightLeft", 0);
+        SetMoveParameters(false, -1, 0);
         Debug.Log("移动动画向下");
     }
 
     public void Animation_Right()
     {
-        animator.SetBool("Return", false);
-        animator.SetFloat("RightLeft", -1);
-        animator.SetFloat("UpDown", 0);
+        SetMoveParameters(false, 0, -1);
         transform.localScale = oriScale;
         Debug.Log("移动动画向右");
     }
 
     public void Animation_Left()
     {
-        animator.SetBool("Return", false);
-        animator.SetFloat("RightLeft", 1);
-        animator.SetFloat("UpDown", 0);
+        SetMoveParameters(false, 0, 1);
         transform.localScale = theScale;
         Debug.Log("移动动画向左");
     }
